Plugin methods without an answer always run on whatever thread the game calls them from. That is normally the engine's own thread, while Android lets only its UI thread touch views and dialogs. Popup and share calls are the natural users, yet each would have to arrange the switch itself. Please offer a way to make such a call on the UI thread. It should not wait for the call, should tell the caller whether the call was handed over, and should log failures in the same wording as today. Off Android it should do nothing. Existing calls must behave as they do now.

CallAndroidStaticVoidFunction builds an AndroidJavaClass from the package and class name and calls the static method straight away, inside one try block. Nothing in it chooses a thread, so the Java method runs on the thread that made the C# call. In a Unity game that is normally the engine's main thread, which on Android is not the thread that owns the activity's views. A Java method that builds a dialog directly can therefore throw, and all the C# side does is log the message.

This matters because of what the function is used for. NativePopup.cs fetches the current activity and calls the popup class through it, and two other places call a ShareImage method the same way. The Java side may already switch threads itself in some of these; that still has to be checked for each class. Either way the helper offers no support today, and a new plugin method that touches views has to bring its own switch.

I want a second public function beside the existing one, CallAndroidStaticVoidFunctionOnUiThread, taking the same four parameters. The tempting alternative is to move the existing function to the UI thread for everybody. I reject that, because a caller may rely on the Java method having finished when the C# line returns, and handing the call over would silently break that. A boolean parameter on the existing function does not fit well either, since the signature ends in a params array and a stray bool would simply become a Java argument.

The hand-over itself is the activity's runOnUiThread with an AndroidJavaRunnable, which belongs to the same Unity Java bridge as the types already used here. If the caller happens to be on the UI thread already, Android runs the runnable at once; otherwise it is queued. The function does not wait in either case. Waiting would block the engine's thread on the UI thread, and that invites a deadlock whenever the UI thread is itself waiting for the engine, for example during a pause.

Because it does not wait, the result needs a careful meaning. I return a bool: true says the call was handed to the UI thread, false says no call will be made. It cannot say that the Java method succeeded, and the summary states this plainly. That is still useful, since a caller with a fallback of its own can act on false. For the same reason I leave CallAndroidStaticCustomFunction on the calling thread: it must give its value at once, and I add a sentence to its summary so nobody expects otherwise.

Failures now fall into two groups. Looking up the class happens before the hand-over, on the calling thread, so a misspelt class name is caught by the outer try, logged, and answered with false. The static call runs later inside the runnable, where the outer try can no longer catch anything. The runnable therefore needs its own try block, or an exception would escape into Android's UI loop and might take the application down.

With these two catches there would be four copies of the same log text. I move the text into a small private method, LogAndroidCallFailure, and let both existing catches use it. The message stays the same character for character: "Android call ", the class name, a dot, the method name, " failed: " and the exception's message. The value-returning function still returns defaultValue after logging, and the void function still swallows the exception after logging.

Deferring the call brings two ownership questions. The first is the argument array: a caller could pass an array it reuses and overwrite an element before the runnable runs. I take a shallow copy up front, and treat a null array as empty. The second is Java objects inside the array: a caller that disposes one right after the function returns would leave the runnable with a dead reference. The function cannot know when the caller is finished with them, so the summary says they must stay undisposed until the call has run. The activity wrapper that the function fetches for itself is needed only for the hand-over, so a using block releases it.

Off Android there is no UI thread to hand anything to, so the new function checks Application.platform first and returns false without touching the bridge. The existing void function has no such check and goes straight to the bridge; I leave that alone because its behaviour is not in question. The class summary gains a clause about the new case. On Android the activity may also be null, and then the function logs that the call was skipped and returns false, which is clearer than a null reference error.

Take className "Sharing", methodName "ShareImage" and one path argument, with a Java method that throws because it touches a view from the wrong thread. Under the present lines the exception reaches the catch, the log reads "Android call Sharing.ShareImage failed: " plus the message, and the caller learns nothing. Through the new function on Android the class is found, the runnable is handed over, the caller gets true, and the Java method runs where views may be touched.

Now take the same input with a class name that does not exist. The existing function logs the failure and returns normally. The new one logs it in the same form and returns false, with nothing queued. In a Linux player the new function returns false for either input and logs nothing.

A test that runs off Android can pin down that the new function returns false, logs no error and accepts a null argument array. The rest needs a device: that the Java method sees the UI thread, that an exception thrown there is logged and does not end the application, that overwriting the caller's array after the return does not alter what Java receives, and that an unknown class gives false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Platform helpers for bundles and for the project's Android plugin. Off Android the plugin
-    /// calls that answer a value give the caller's default.
+    /// calls that answer a value give the caller's default, and calls meant for Android's UI
+    /// thread are not made.
     /// </summary>
     public static class Utility
     {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Calls a static method of a class of the project's plugin. Gives defaultValue off
-        /// Android or when the call fails.
+        /// Android or when the call fails. Runs on the calling thread, since the answer is needed
+        /// at once.
         /// </summary>
         public static T CallAndroidStaticCustomFunction<T>(string className, string methodName, object[] args, T defaultValue)
         {
@@ -90,13 +92,14 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("Android call " + className + "." + methodName + " failed: " + e.Message);
+                LogAndroidCallFailure(className, methodName, e);
                 return defaultValue;
             }
         }
 
         /// <summary>
-        /// Calls packageName.className.methodName(args) through the Java bridge.
+        /// Calls packageName.className.methodName(args) through the Java bridge, on the calling
+        /// thread. For methods that touch views see CallAndroidStaticVoidFunctionOnUiThread.
         /// </summary>
         public static void CallAndroidStaticVoidFunction(string packageName, string className, string methodName, params object[] args)
         {
@@ -107,8 +110,64 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("Android call " + className + "." + methodName + " failed: " + e.Message);
+                LogAndroidCallFailure(className, methodName, e);
             }
+        }
+
+        /// <summary>
+        /// Like CallAndroidStaticVoidFunction, but makes the call on Android's UI thread and does
+        /// not wait for it. True means the call was handed over, not that it succeeded; a failure
+        /// on the UI thread is only logged. Gives false, and makes no call, off Android, without a
+        /// current activity or when the class is not found. Java objects in args must not be
+        /// disposed before the call has run.
+        /// </summary>
+        public static bool CallAndroidStaticVoidFunctionOnUiThread(string packageName, string className, string methodName, params object[] args)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return false;
+            }
+
+            // The call runs later, when the caller may already have reused its array.
+            object[] callArgs = args == null ? new object[0] : (object[])args.Clone();
+
+            try
+            {
+                using (AndroidJavaObject activity = GetAndroidCurrentActivity())
+                {
+                    if (activity == null)
+                    {
+                        Debug.LogError("Android call " + className + "." + methodName + " skipped: no current activity");
+                        return false;
+                    }
+
+                    // Looked up before the hand-over, so that a wrong class name gives false.
+                    AndroidJavaClass javaClass = new AndroidJavaClass(packageName + "." + className);
+                    activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                    {
+                        try
+                        {
+                            javaClass.CallStatic(methodName, callArgs);
+                        }
+                        catch (Exception e)
+                        {
+                            LogAndroidCallFailure(className, methodName, e);
+                        }
+                    }));
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogAndroidCallFailure(className, methodName, e);
+                return false;
+            }
+        }
+
+        private static void LogAndroidCallFailure(string className, string methodName, Exception e)
+        {
+            Debug.LogError("Android call " + className + "." + methodName + " failed: " + e.Message);
         }
     }
 }
